An immunization record keeps several keys beside the display text that goes with them: the vaccine, the vaccine type and the route each have a stored name. Nothing keeps a key and its name in step, so a caller can change one and leave a stale name behind. A refusal is also spread over two fields, the refusal key and the patient-refused flag, and they can disagree. Callers also repeat the check for whether a completion or a refusal is recorded. The record should offer safe ways to change these pairs together and to ask that question directly.

Today the record is a flat set of properties, most reading or writing their own column through Get and Set, though OriginCreateTimeNull shares the OriginCreateTime column. The vaccine has VaccineUid and VaccineName. The vaccine type has TypeofVaccineUid and TypeofVaccineName. The route has VaccineRouteUid and VaccineRouteName. The comment on VaccineName already warns that setting a key does not change the stored name. That comment names only the vaccine and the vaccine type, yet VaccineRouteName follows the same pattern. Any code that switches the vaccine on a record has to remember to write both columns. If it forgets, the history shows one vaccine's name while pointing at another vaccine's key.

The refusal has the same shape. PatientRefused is a plain bool and ImmzRefusalUid is a plain Guid, and both are set independently. A record can hold a refusal key with PatientRefused still false, or the reverse. I know the history formatter tests ImmzCompletionUid and ImmzRefusalUid against Guid.Empty before it prints the outcome, and the vaccine card code checks ImmzRefusalUid too. That is the same question asked twice, and nothing in the record answers it.

I don't want to change what the existing properties do, because callers set them directly today. FndImmunizationHistoryUtil assigns ExpirationDate and IsDelete one at a time. Making the VaccineUid setter also overwrite VaccineName would be wrong, because the setter has no name to write, and it would break code that sets the two in the other order. So the setters stay plain. I add methods that take the key and the name together: SetVaccine, SetTypeofVaccine and SetVaccineRoute. Each writes both properties through their existing setters, so the columns are written exactly as a caller writing them by hand would write them.

For the refusal I add RecordRefusal(Guid) and ClearRefusal(). RecordRefusal stores the key and sets PatientRefused to true. ClearRefusal empties the key and sets the flag to false. I considered making RecordRefusal also clear the completion key, on the idea that a dose is either completed or refused. The completion list may well carry a refused status of its own, though, so a refusal reason beside a completion entry is probably legitimate. Touching the completion key would be guessing, so I leave it alone.

RecordRefusal with Guid.Empty would set PatientRefused to true with no reason stored, which is exactly the mismatch I want to stop. So the method throws ArgumentException for an empty key and points to ClearRefusal as the way to remove a refusal. This is a new method, so no existing caller is affected by the exception.

For the repeated check I add a read-only HasOutcome. It is true when ImmzCompletionUid or ImmzRefusalUid is not Guid.Empty, which is the same condition the formatter spells out. Its comment warns that either key may be set without the other. That matters because the formatter appends ImmzCompletion.Name after only the combined test. When just a refusal is recorded, GetRelated on an empty completion key probably yields nothing. I do not change that formatter here. I only note the hazard where the new property is documented.

Comments have to follow. The header says most links are bare Guid keys. It gains a sentence saying that helpers keep keys in step with their stored names and keep the refusal key in step with PatientRefused. The VaccineName comment now lists VaccineRouteName as well and names the three Set methods. PatientRefused gets a comment saying it is written together with ImmzRefusalUid by the two refusal methods, and that writing either property alone leaves the other as it was. That last point is still true, since the plain setters are unchanged.

Two examples show the difference. Take a record whose refusal key is some non-empty G and whose PatientRefused is false. Today it stays that way unless someone also writes the flag, and HasOutcome does not exist. After RecordRefusal(G), ImmzRefusalUid is G and PatientRefused is true, and HasOutcome is true even though ImmzCompletionUid is still Guid.Empty. For the second example, call SetVaccine(V, "X") on a record whose VaccineUid is U and VaccineName is "Y". Today a caller that only assigns VaccineUid = V leaves "Y" in place. Afterwards, VaccineUid is V and VaccineName is "X".

A test should pin down several things. Each Set method writes both its key and its name. RecordRefusal sets both refusal fields and throws on Guid.Empty without changing either field. ClearRefusal resets both fields. HasOutcome is false only when both keys are empty. It should also confirm that the completion key is untouched by either refusal method.

@@ -3,7 +3,8 @@
  * dose and units, route, site, lot, manufacturer, funding source and eligibility, and the
  * vaccinator. It also links to the visit, the visit procedure, and the reaction, reminder,
  * completion and refusal entries. Most links are bare Guid keys. Only the completion, refusal and
- * visit procedure links are resolved into related objects.
+ * visit procedure links are resolved into related objects. Helpers below keep each key in step
+ * with its stored display name, and keep the refusal key in step with the PatientRefused flag.
  */
 using System;
 using System.Data;
@@ -37,11 +38,16 @@
         /// </summary>
         public DateTime? OriginCreateTimeNull { get => Get<DateTime?>("OriginCreateTime"); set => Set(value, "OriginCreateTime"); }
         public bool IsDelete { get => Get<bool>(); set => Set(value); }
+        /// <summary>
+        /// Set together with ImmzRefusalUid by RecordRefusal and ClearRefusal. Writing either
+        /// property alone leaves the other as it was.
+        /// </summary>
         public bool PatientRefused { get => Get<bool>(); set => Set(value); }
         public string Notes { get => Get<string>(); set => Set(value); }
         /// <summary>
-        /// VaccineName and TypeofVaccineName hold display text stored beside their keys. Setting a
-        /// key here does not change the stored name.
+        /// VaccineName, TypeofVaccineName and VaccineRouteName hold display text stored beside their
+        /// keys. Setting a key here does not change the stored name; SetVaccine, SetTypeofVaccine
+        /// and SetVaccineRoute write the key and the name together.
         /// </summary>
         public Guid VaccineUid { get => Get<Guid>(); set => Set(value); }
         public string VaccineName { get => Get<string>(); set => Set(value); }
@@ -71,9 +77,56 @@
         public ListImmzCompletion ImmzCompletion => GetRelated<ListImmzCompletion>("ImmzCompletionUid");
         public ListImmzRefusal ImmzRefusal => GetRelated<ListImmzRefusal>("ImmzRefusalUid");
         /// <summary>
+        /// True when a completion or a refusal key is recorded. Either one may be set without the
+        /// other, so check the matching key before reading ImmzCompletion or ImmzRefusal.
+        /// </summary>
+        public bool HasOutcome => ImmzCompletionUid != Guid.Empty || ImmzRefusalUid != Guid.Empty;
+        /// <summary>
         /// Returns the VisitProcedure row named by VisitProcedureUid.
         /// </summary>
         public VisitProcedure VisitProcedure => GetRelated<VisitProcedure>("VisitProcedureUid");
+
+        /// <summary>
+        /// Stores the vaccine key and its display name in one call.
+        /// </summary>
+        public void SetVaccine(Guid vaccineUid, string vaccineName)
+        {
+            VaccineUid = vaccineUid;
+            VaccineName = vaccineName;
+        }
+
+        public void SetTypeofVaccine(Guid typeofVaccineUid, string typeofVaccineName)
+        {
+            TypeofVaccineUid = typeofVaccineUid;
+            TypeofVaccineName = typeofVaccineName;
+        }
+
+        public void SetVaccineRoute(Guid vaccineRouteUid, string vaccineRouteName)
+        {
+            VaccineRouteUid = vaccineRouteUid;
+            VaccineRouteName = vaccineRouteName;
+        }
+
+        /// <summary>
+        /// Records a refusal: stores the refusal key and marks the patient as having refused. An
+        /// empty key is rejected; use ClearRefusal to remove a refusal.
+        /// </summary>
+        public void RecordRefusal(Guid refusalUid)
+        {
+            if (refusalUid == Guid.Empty)
+                throw new ArgumentException("A refusal key is required.", nameof(refusalUid));
+            ImmzRefusalUid = refusalUid;
+            PatientRefused = true;
+        }
+
+        /// <summary>
+        /// Removes a recorded refusal: empties the refusal key and clears PatientRefused.
+        /// </summary>
+        public void ClearRefusal()
+        {
+            ImmzRefusalUid = Guid.Empty;
+            PatientRefused = false;
+        }
     }
 
     public class ImmunizationHistoryFactory : ObjectFactory<ImmunizationHistory>
